A climbing enemy shows almost nothing when it is hit. Once the climb pose is at full weight, the body's tilt and every limb goal depend only on the climb cycle, so a heavy blow looks the same as no blow at all. We want a climber to visibly take the hit. The body should jolt, and a solid hit should break one hold, leaving that limb hanging briefly while the body leans, before it grabs the wall again. It should never look like it is hanging from nothing. An undisturbed climb should look exactly as it does now.

The climb pass sets the root by slerping its local rotation toward an absolute target. That target is Quaternion.Euler(bodyPitch, 0, cycle * bodyRoll), with a pitch of -68 for quadrupeds and 12 otherwise. At weight 1 the slerp returns the target itself, so whatever the species put on the root is gone. Hit does kick HitRoll, and the springs still relax toward zero, but no term of the target reads them. Species probably put part of those springs on the root, and that part is what a climber loses.

The limbs have the same gap. ClimbLimb builds its goal from the upper bone's position, the chain length, the species' Radius, the arm flag and the cycle position t, and nothing else. For t below 0.6 the goal slides down linearly, and after that it comes back up with a lift. An arm at t = 0 aims 0.85 chain lengths above its upper bone whether or not the body has just been struck. The limbs only move with a hit as far as their upper bones do.

Take an upright body at weight 1 with cycle at 0 and HitPitch at 20. Today the root target is pitch 12, roll 0, the same as with the spring at rest. With half the spring added it is pitch 22. At a spring value of 40, half would be 20, and the clamp holds it at 14, giving 26. The jolt is visible, and a burst of hits can't fold the body through the wall.

I add the springs inside the slerp target and not as a rotation multiplied on afterwards. At partial weight the species' root pose still contributes its share, so a multiplied shake would count twice during the blend. Inside the target, the shake fades in exactly as the species' pose fades out. The pitch clamp also matters for quadrupeds: -68 minus 14 is -82, which stays short of the -90 where Euler angles become awkward.

Shaking alone doesn't read as losing a hold, so each climb limb also needs some memory on the body. I keep a slip value per limb, 0 when gripping and 1 when hanging, plus a countdown for how long it hangs. This belongs on MonsterBody, because one species serves many enemies and their holds must not be shared. The arrays are sized in the constructor, next to the rig instantiation, which already needs the species to be set up.

The slip moves linearly and reaches its end values exactly. A damped value would leave a tail that never gets to zero, and then "is this limb holding?" would need a tolerance. At 12 per second a limb lets go in about 0.083 s, and at 3 per second it takes about a third of a second to return. A blow of strength 1 hangs the limb for 0.35 s, so the whole stumble lasts roughly 0.68 s. The easing happens where the value is used.

Choosing the limb should follow the blow. A push toward positive x comes from the negative side, so limbs on that side score higher. A random share of up to 0.5 decides between the arm and the leg there, and it decides everything when the push is straight on. With a fully sideways push the two sides differ by 2, so chance can't pick the wrong one. I want the side from the bind pose and not from the L or R in a bone name, since the name says nothing certain about which axis it sits on. Walking the parents once during setup gives it, and a bone within 0.01 of the centre line counts as neither side.

The limit on loose limbs is half of the climb chains, counting those still on their way back. With four limbs, two can be off and a third hit only shakes the body. With two limbs one can slip, and with a single limb none can. That keeps rapid fire from stripping the climber of every hold. A light blow, below 0.5 on the strength that scales the roll kick, breaks nothing. The strength values that weapons pass still have to be checked against that threshold.

The hanging goal is in model space, below the upper bone, so it points down even for a quadruped whose root is tipped by -68. An arm goes to 0.85 chain lengths below, a little outward and toward the wall, while a leg goes the same distance down but trails away from the wall. A bounded share of HitRoll swings it sideways. Even at the largest swing the leg's goal is about 0.99 chain lengths away, so the solver isn't asked to overreach.

For the arm at t = 0 with a chain length of 1, the goal today is 0.85 above the upper bone. Fully slipped, it is 0.85 below. A straight blend between those would pass close to the joint and fold the limb tightly, so I add a sideways bulge of up to 0.35 chain lengths that disappears at both ends. With slip at 0 the branch isn't entered, and the goal is computed with the same numbers as before.

The body should also sag toward the failed side. A positive roll lowers the negative side in Unity's convention, so a loose limb there contributes plus 9 degrees, and the total is clamped to 14. The average slip quiets the climbing sway too: with one of four limbs fully loose, the cycle is scaled by 0.75, and the head tips 6 degrees further down. I considered lowering the root's position as well, but an additive offset would build up each frame on any species that doesn't rewrite that position. Rotation toward an absolute target carries no such risk.

The end of a climb needs care. The gate in Animate stays what it is: climb weight above the threshold and Death below zero. When it stops being true, the holds are cleared once, so the next climb doesn't begin with an arm already hanging. Reset clears them as well, which covers bodies that are reused. Hit only breaks a hold when the last animated frame was a climbing one, so a hit on the ground draws no additional random numbers and changes nothing.

ApplyClimb keeps its signature, and the new members on the body are additions. HookGlow constructs a MonsterBody from a species and a model, and that call still works as written. Mother already reads HitPitch.Value for its own lean, so reading the springs this way fits existing practice. The climbing movement itself isn't touched; this is only how the pose looks.

A test should compare the root and limb rotations of an unhit climb before and after, across a full cycle, and expect them to match. It should also strike a climber from one side with strength 1 and check that a single limb on that side reaches slip 1 and returns to exactly 0. Further cases are a third hit on a four-limbed body with two limbs loose, a strength of 0.3, and leaving the wall while a limb hangs. Each of those should show no extra slip, and the last should leave every value at zero.

@@ -61,6 +61,12 @@
         public Spring HitPitch;
         public Spring HitRoll;
 
+        /// <summary>
+        /// How far each climb limb has lost its hold: 0 grips the wall, 1 hangs free. Ordered like
+        /// MonsterSpecies.ClimbSides.
+        /// </summary>
+        public readonly float[] ClimbSlip;
+
         // Secondary springs. Species give them meaning.
         public Spring S0, S1, S2, S3;
 
@@ -83,6 +89,8 @@
             // The renderer comes back through the out parameter, so Renderer is assigned together
             // with Bones.
             Bones = species.Rig.Instantiate(model, out Renderer);
+            ClimbSlip = new float[species.ClimbSides.Length];
+            slipHold = new float[species.ClimbSides.Length];
         }
 
         public Transform this[int bone] => Bones[bone];
@@ -104,6 +112,8 @@
             // gap to a stale yaw as a huge turn.
             lastYaw = Model.eulerAngles.y;
             lastForward = 0f;
+            climbing = false;
+            ClearGrip();
             FeetReady = false;
             VoxelRig rig = Species.Rig;
             // Puts every bone back to the baked bind pose and unit scale, undoing whatever the
@@ -131,6 +141,47 @@
             // differ.
             HitRoll.Kick(-local.normalized.x * 300f * lean
                          + Random.Range(-90f, 90f));
+            if (climbing && lean >= SlipStrength)
+            {
+                LoseGrip(local.normalized.x, lean);
+            }
+        }
+
+        /// <summary>
+        /// Knocks one gripping limb off the wall, preferring the side the push came from. At most
+        /// half of the limbs are loose at once, so a climber never hangs from nothing.
+        /// </summary>
+        private void LoseGrip(float pushX, float strength)
+        {
+            float[] sides = Species.ClimbSides;
+            var loose = 0;
+            var pick = -1;
+            var best = float.NegativeInfinity;
+            for (var k = 0; k < sides.Length; k++)
+            {
+                // A limb still on its way back to the wall counts as loose.
+                if (slipHold[k] > 0f || ClimbSlip[k] > 0f)
+                {
+                    loose++;
+                    continue;
+                }
+
+                // A push toward +x lands on the -x side. The random share picks between arm and
+                // leg, and decides alone when the push is straight on.
+                var score = -sides[k] * pushX + Random.value * 0.5f;
+                if (score > best)
+                {
+                    best = score;
+                    pick = k;
+                }
+            }
+
+            if (pick < 0 || (loose + 1) * 2 > sides.Length)
+            {
+                return;
+            }
+
+            slipHold[pick] = SlipSeconds * strength;
         }
 
         #region frame update
@@ -180,8 +231,17 @@
 
             // 4. Climb runs as a separate pass after the species animation,
             //    so its large wind-up poses do not leak into the shared rest path.
-            if (input.Climb > SpawnThreshold && input.Death < 0f)
-            {
+            var climbs = input.Climb > SpawnThreshold && input.Death < 0f;
+            if (climbing && !climbs)
+            {
+                // The next climb starts with every limb holding.
+                ClearGrip();
+            }
+
+            climbing = climbs;
+            if (climbs)
+            {
+                StepGrip(dt);
                 Species.ApplyClimb(this, ref input);
             }
         }
@@ -196,6 +256,49 @@
         /// </summary>
         private float lastYaw;
         private float lastForward;
+
+        /// <summary>
+        /// Hits weaker than this shake a climber without breaking a hold.
+        /// </summary>
+        private const float SlipStrength = 0.5f;
+        /// <summary>
+        /// Seconds a limb hangs after a hit of strength 1.
+        /// </summary>
+        private const float SlipSeconds = 0.35f;
+        /// <summary>
+        /// Slip change per second: letting go is abrupt, finding the wall again is slower.
+        /// </summary>
+        private const float LetGoRate = 12f;
+        private const float RegrabRate = 3f;
+
+        /// <summary>
+        /// Remaining hang time per climb limb, in the order of ClimbSlip.
+        /// </summary>
+        private readonly float[] slipHold;
+        /// <summary>
+        /// Whether the last animated frame ran the climb pass.
+        /// </summary>
+        private bool climbing;
+
+        private void StepGrip(float dt)
+        {
+            for (var k = 0; k < ClimbSlip.Length; k++)
+            {
+                var hanging = slipHold[k] > 0f;
+                slipHold[k] -= dt;
+                // Linear steps reach 0 and 1 exactly; the climb pass eases the value.
+                ClimbSlip[k] = Mathf.MoveTowards(ClimbSlip[k], hanging ? 1f : 0f,
+                                                 (hanging ? LetGoRate : RegrabRate) * dt);
+            }
+        }
+
+        private void ClearGrip()
+        {
+            for (var k = 0; k < ClimbSlip.Length; k++)
+            {
+                ClimbSlip[k] = slipHold[k] = 0f;
+            }
+        }
 
         #endregion
     }
@@ -246,6 +349,11 @@
         /// steeply and raises the head.
         /// </summary>
         private bool climbQuadruped;
+        /// <summary>
+        /// Side of each climb limb in the bind pose: -1 or 1 along x, 0 on the centre line. Arms
+        /// come first, then legs.
+        /// </summary>
+        internal float[] ClimbSides { get; private set; } = System.Array.Empty<float>();
         
         /// <summary>
         /// Returns gait cycles per second and advances Phase by that rate times dt. At speed 2 and
@@ -392,6 +500,30 @@
             }
 
             climbHead = Rig.Find("Head");
+
+            var sides = new float[climbArms.Length + climbLegs.Length];
+            for (var k = 0; k < sides.Length; k++)
+            {
+                sides[k] = BindSide(k < climbArms.Length
+                                        ? climbArms[k].Upper
+                                        : climbLegs[k - climbArms.Length].Upper);
+            }
+
+            ClimbSides = sides;
+        }
+
+        /// <summary>
+        /// Sign of a bone's x position in root space in the bind pose, 0 near the centre line.
+        /// </summary>
+        private float BindSide(int bone)
+        {
+            Vector3 at = Vector3.zero;
+            for (var p = bone; p > 0; p = Rig.Parents[p])
+            {
+                at = Rig.LocalRotations[p] * at + Rig.LocalPositions[p];
+            }
+
+            return Mathf.Abs(at.x) < 0.01f ? 0f : Mathf.Sign(at.x);
         }
 
         #endregion
@@ -415,10 +547,18 @@
             // Quadrupeds tip steeply (-68°) toward the wall; upright bodies tilt 12°.
             var bodyPitch = climbQuadruped ? -68f : 12f;
             var bodyRoll = climbArms.Length > 0 ? 3f : 9f;
+            // Loose limbs tip the body toward their side and quiet the climbing sway.
+            var lean = ClimbLean(b, out var sag);
+            cycle *= 1f - sag;
+            // At full weight the slerp below drops the species' root pose, so the impact springs
+            // go into its target. The clamps keep the body from folding into the wall.
+            var shakePitch = Mathf.Clamp(b.HitPitch.Value * 0.5f, -14f, 14f);
+            var shakeRoll = Mathf.Clamp(b.HitRoll.Value * 0.5f, -12f, 12f);
             // Root rotation is slerped toward an absolute target, while chest and head get their
             // tilt multiplied on top of their current pose.
             b.Bones[0].localRotation = Quaternion.Slerp(b.Bones[0].localRotation,
-                                                        Quaternion.Euler(bodyPitch, 0f, cycle * bodyRoll),
+                                                        Quaternion.Euler(bodyPitch + shakePitch, 0f,
+                                                                         cycle * bodyRoll + shakeRoll + lean),
                                                         weight);
             if (climbChest > 0)
             {
@@ -429,37 +569,57 @@
             if (climbHead > 0)
             {
                 b.Bones[climbHead].localRotation = b.Bones[climbHead].localRotation
-                                                   * Quaternion.Euler(climbQuadruped ? 50f * weight : -22f * weight, 0f, -cycle * 4f * weight);
+                                                   * Quaternion.Euler(((climbQuadruped ? 50f : -22f) + sag * 24f) * weight, 0f, -cycle * 4f * weight);
             }
 
             for (var k = 0; k < climbArms.Length; k++)
             {
-                ClimbLimb(b, climbArms[k], true, phase, weight);
+                ClimbLimb(b, climbArms[k], true, phase, weight, k);
             }
 
             for (var k = 0; k < climbLegs.Length; k++)
             {
-                ClimbLimb(b, climbLegs[k], false, phase, weight);
-            }
-        }
-
-        /// <summary>
-        /// One limb's climb goal: up to an overhead handhold at full weight, down to a braced
+                ClimbLimb(b, climbLegs[k], false, phase, weight, climbArms.Length + k);
+            }
+        }
+
+        /// <summary>
+        /// Roll in degrees that lowers the side whose limbs have slipped; a positive roll lowers
+        /// the -x side. Sag is the average slip over all climb limbs.
+        /// </summary>
+        private float ClimbLean(MonsterBody b, out float sag)
+        {
+            var lean = 0f;
+            sag = 0f;
+            for (var k = 0; k < b.ClimbSlip.Length; k++)
+            {
+                var slip = ProcAnim.Smooth01(b.ClimbSlip[k]);
+                lean -= ClimbSides[k] * slip;
+                sag += slip / b.ClimbSlip.Length;
+            }
+
+            return Mathf.Clamp(lean * 9f, -14f, 14f);
+        }
+
+        /// <summary>
+        /// Model-space goal of a limb that lost its hold: below its upper bone, swung sideways by
+        /// the impact. Arms stay near the wall, legs trail away from it.
+        /// </summary>
+        private static Vector3 HangGoal(MonsterBody b, Vector3 anchor, float len, bool arm, float side)
+        {
+            var swing = Mathf.Clamp(b.HitRoll.Value * 0.01f, -0.3f, 0.3f);
+            return anchor + new Vector3(side * 0.15f + swing, -0.85f, arm ? 0.1f : -0.25f) * len;
+        }
+
+        /// <summary>
+        /// Model-space goal of a gripping limb: up to an overhead handhold, down to a braced
         /// planting at its side, out slightly so the arms/legs look hung on the wall.
         /// </summary>
-        private void ClimbLimb(MonsterBody b, in LegSpec L, bool arm, float ph, float w)
-        {
-            Transform mdl = b.Model;
-            Transform up = b.Bones[L.Upper];
-            Transform lo = b.Bones[L.Lower];
-            Transform en = b.Bones[L.End];
-            // Full reach of the chain; the vertical goal offset is a multiple of it.
-            var len = L.UpperLen + L.LowerLen;
-            Vector3 localCurrent = mdl.InverseTransformPoint(up.position);
-            // Per-limb cycle position. The first 60% moves the limb linearly from top to bottom.
-            // The last 40% brings it back up with smoothing and a sine lift. An arm at t 0.3 is
-            // halfway down: liftY = 0.175.
-            var t = Mathf.Repeat(ph + L.PhaseOffset, 1f);
+        private Vector3 GripGoal(Vector3 anchor, float len, bool arm, float t)
+        {
+            // The first 60% of the cycle moves the limb linearly from top to bottom. The last 40%
+            // brings it back up with smoothing and a sine lift. An arm at t 0.3 is halfway down:
+            // liftY = 0.175.
             var topY = arm ? 0.85f : -0.3f;
             var bottomY = arm ? -0.5f : -0.9f;
             float liftY;
@@ -476,10 +636,36 @@
             }
 
             // Keep the reach on the wall face and hug it slightly on each lift.
-            float outZ = Mathf.Max(Radius * 0.85f, localCurrent.z + 0.12f) - lift * 0.14f;
+            float outZ = Mathf.Max(Radius * 0.85f, anchor.z + 0.12f) - lift * 0.14f;
             // Arms spread 15% wider sideways; height is measured from the upper bone's current
             // position.
-            Vector3 localGoal = new Vector3(localCurrent.x * (arm ? 1.15f : 1f), localCurrent.y + liftY * len, outZ);
+            return new Vector3(anchor.x * (arm ? 1.15f : 1f), anchor.y + liftY * len, outZ);
+        }
+
+        /// <summary>
+        /// Poses one climb limb, blending from its hold on the wall to hanging free by its slip.
+        /// The index counts arms first, then legs.
+        /// </summary>
+        private void ClimbLimb(MonsterBody b, in LegSpec L, bool arm, float ph, float w, int index)
+        {
+            Transform mdl = b.Model;
+            Transform up = b.Bones[L.Upper];
+            Transform lo = b.Bones[L.Lower];
+            Transform en = b.Bones[L.End];
+            // Full reach of the chain; the goal offsets are multiples of it.
+            var len = L.UpperLen + L.LowerLen;
+            Vector3 anchor = mdl.InverseTransformPoint(up.position);
+            Vector3 localGoal = GripGoal(anchor, len, arm, Mathf.Repeat(ph + L.PhaseOffset, 1f));
+            if (b.ClimbSlip[index] > 0f)
+            {
+                var slip = ProcAnim.Smooth01(b.ClimbSlip[index]);
+                var side = ClimbSides[index];
+                localGoal = Vector3.Lerp(localGoal, HangGoal(b, anchor, len, arm, side), slip);
+                // The sideways arc keeps the goal from passing through the upper joint, which
+                // would fold the limb flat.
+                localGoal.x += side * Mathf.Sin(slip * Mathf.PI) * 0.35f * len;
+            }
+
             Vector3 worldGoal = mdl.TransformPoint(localGoal);
             // The solver is run at full strength, then each bone is slerped back from these saved
             // rotations by w. The end bone instead blends toward identity, not the solved
